A firmware update erases the device's flash before it has looked inside the zip for the images it is about to send. If an image is missing, empty, unreadable or not the size the zip declares, the update fails, or commits nothing, on a device whose flash is already wiped. A bad package should be rejected while the device is still untouched, for both the main-app and the ESP updates: the result is false and the status callback gets only the error message. For a sound package, the status messages, progress and transferred data should stay as they are.

Both sequences have the same ordering problem. RunFlashSequence and ProgramAppData report a status, call EraseFlash, wait a second, and only after that ask FirmwarePackageReader for entry names, sizes and streams. Erasing is the one step here that cannot be taken back, and it runs before anything that could show the package is unusable. The header comment says startDfu checks that the package matches the chosen target, but matching the kind of package is a weaker claim than having every image present and whole.

Several faults surface late because of this. In the main-app path, the entry names for the dat and the bin are only looked up after the erase, so a lookup that throws does so against a wiped device. The bin stream is worse still, because it is opened after the whole dat has been sent and committed. In the ESP path, the size and stream of the single image are likewise fetched after the erase. Each of these ends in the catch, which probably just reports the message and returns false, while the device has already lost its firmware.

A size mismatch is found latest of all. The comment on SendStreamChunks says the stream must hold exactly length bytes, that a shorter one throws when a read returns 0, and that a longer one throws at the final check. So the present code does detect a truncated entry, but only by sending everything that is there and running out. The detection is correct and its timing is what makes it useless.

Take an ESP image whose entry declares 1200 bytes but yields 1000. Today the flash is erased, the name is sent, chunks of 512 and 488 bytes go out, the next read returns 0 and the update fails with a partial image on the device. With the check moved forward, the image is read into memory first, 1000 is compared with 1200, and the exception is thrown before EraseFlash is reached. The caller gets false in both cases, but in the second the device still has what it had before.

An empty entry is a quieter case. With a declared size of 0 there is nothing to stream, so SendNamedFile probably goes from the name straight to the commit, and the sequence carries on to its final command as though an image had been delivered. I want that refused as well, so a declared size of zero or below is treated as a bad package. I can think of no valid reason for an empty dat or bin, and whoever builds the packages should be able to confirm that quickly.

The fix I settle on is to load every image fully before the erase. A new LoadImage takes the flash name and the zip entry name, checks the declared size, copies the entry into a MemoryStream, compares the number of bytes obtained with the declared size, and rewinds the stream. It returns a small private FlashImage that pairs the flash name with the checked content. RunFlashSequence loads both the dat and the bin this way, and ProgramAppData loads its one image, as the first thing inside the existing try.

A lighter option would be to move only the name and size lookups above the erase. That would catch a missing entry but not one that cannot be unpacked or that yields the wrong number of bytes, since those show up only when the data is read. Another would be to read each entry once to test it and again to send it. That unpacks everything twice and leaves a gap between what was tested and what is sent. Holding the bytes means the data that passed the check is the data that goes out.

The price is memory, since the dat and the bin are both held for the length of the update. The sample figures in the existing comment, 1000 and 99000 bytes, suggest images for which this is trivial, and firmware for a small device is unlikely to be large enough to matter. In return, the zip streams are closed as soon as they are read, including when reading fails, where today a transfer that breaks off probably leaves its stream undisposed.

SendStreamChunks can keep its code. It already takes a stream and a length, and a MemoryStream with its own Length fits both. Its length checks become a second line of defence, which its comment should say. It still disposes the stream after sending, so I need each image's length before that happens. The totals are computed before the first send, and SendNamedFile reads the length as it makes the call, so nothing touches a disposed stream.

One small effect concerns chunk boundaries. An unpacking stream is allowed to return fewer bytes than asked for, and the send loop probably forwards whatever a read gives it. A MemoryStream fills the buffer whenever enough bytes remain, so every chunk but the last is now a full 512 bytes. Each chunk carries its own offset, so the image the device assembles is the same either way, and the protocol does not change.

For errors I reuse the messages the class already has. GetString178 is used for a wrong size, and I use it for an empty entry too. GetString177 keeps its role for an absent stream and moves into LoadImage, though the guard in SendStreamChunks stays. Whatever FirmwarePackageReader throws for a missing entry still reaches the same catch, only earlier. I have not confirmed whether it throws or returns an odd size for one, but a size of zero or below is refused in either case.

The status callback does change for a bad package. The loading happens before the GetString172 message, so that message stays directly attached to the erase it precedes. A rejected package therefore produces just the error text, without the step messages and without the initial 0, 0 progress call. For a good package the messages come in the same order, and progress still counts against the sum of both sizes: with a 1000-byte dat and a 99000-byte bin the total is 100000, as before.

There is a limit worth being honest about. Comparing sizes does not prove the content is right, so an entry with altered bytes and the correct length can still pass unless unpacking itself fails. I considered testing the whole archive through the zip library, but that also judges entries and headers this update never uses, and it could refuse packages that install today. The size rule is the one the send loop already enforces, so moving it forward tightens nothing for a usable image.

Tests should use a fake transport that records every command. For a package with a truncated image, an empty image, or a valid dat beside a missing bin, startDfu should return false with no command recorded at all, and the status callback should receive exactly one message. For a sound package the first command should be the erase, and the joined chunk payloads should equal the unpacked entries. A 1200-byte image is a good fixture, because it should give chunks of 512, 512 and 176 bytes at offsets 0, 512 and 1024.

@@ -1,8 +1,9 @@
 /*
  * Runs a firmware update over an APDU transport. startDfu first checks that the zip package
- * matches the chosen target, then picks one of two sequences. Each sequence erases flash, then for
- * every image sends a flash name, streams the image in fixed-size chunks tagged with byte offsets,
- * and commits. Last, it sends a command that has the device apply the update. Every flash
+ * matches the chosen target, then picks one of two sequences. Each sequence reads its images out of
+ * the zip and checks their sizes, and only then erases flash. For every image it sends a flash name,
+ * streams the image in fixed-size chunks tagged with byte offsets, and commits. Last, it sends a
+ * command that has the device apply the update. Every flash
  * operation uses the EspFlashOp command, and the first payload byte selects the sub-operation: 0
  * erase, 1 name, 2 chunk, 3 commit. totalBytes and writtenBytes are shared across files so that
  * progress is reported as one percentage.
@@ -107,33 +108,37 @@
         private enum BootSlot {Primary = 0, Secondary, Tertiary, Quaternary, };
 
         /// <summary>
-        /// Main-app path: erase, then the dat file and the bin file, each sent through
-        /// SendNamedFile, then a final command.
+        /// Main-app path: load the dat file and the bin file, erase, send each of them through
+        /// SendNamedFile, then send a final command.
         /// </summary>
         private async Task<bool> RunFlashSequence() {
             try {
-                this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString172());
-
-                await this.EraseFlash();
-
-                await Task.Delay(1000);
-
-                this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString173());
-
+                // Both images are loaded before the erase, so a package with a bad dat or a bad
+                // bin is rejected while the device still holds its current firmware.
                 string datFilename = FirmwarePackageReader.getMainAppDatFileName(this.zipFile);
                 string binFilename = FirmwarePackageReader.getMainAppBinFileName(this.zipFile);
+                var datImage = await this.LoadImage(mainAppDatName, datFilename);
+                var binImage = await this.LoadImage(mainAppBinName, binFilename);
+
+                this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString172());
+
+                await this.EraseFlash();
+
+                await Task.Delay(1000);
+
+                this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString173());
 
                 // Both sizes are summed so progress spans both files. For example, a 1000-byte dat
                 // and a 99000-byte bin reach 1% once the dat is done.
-                totalBytes = FirmwarePackageReader.getFileSize(this.zipFile, datFilename) + FirmwarePackageReader.getFileSize(this.zipFile, binFilename);
+                totalBytes = datImage.Content.Length + binImage.Content.Length;
                 writtenBytes = 0;
                 this.GetProgress()?.Invoke(0, 0);
 
-                // SendStreamChunks disposes this stream once it has been sent.
-                await this.SendNamedFile(mainAppDatName, FirmwarePackageReader.getFileStream(this.zipFile, datFilename).BaseStream, FirmwarePackageReader.getFileSize(this.zipFile, datFilename), this.chunkSize);
+                // SendStreamChunks disposes the image's stream once it has been sent.
+                await this.SendNamedFile(datImage, this.chunkSize);
                 await Task.Delay(1000);
                 this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString174());
-                await this.SendNamedFile(mainAppBinName, FirmwarePackageReader.getFileStream(this.zipFile, binFilename).BaseStream, FirmwarePackageReader.getFileSize(this.zipFile, binFilename), this.chunkSize);
+                await this.SendNamedFile(binImage, this.chunkSize);
 
                 await Task.Delay(1000);
 
@@ -154,22 +159,23 @@
 
         /// <summary>
         /// ESP path: a single image, whose flash name depends on whether the target is the app or
-        /// the bootloader.
+        /// the bootloader. Like the main-app path, it loads the image before the erase.
         /// </summary>
         private async Task<bool> ProgramAppData() {
             try {
+                var uuid = (this.updateTarget == UpdateTarget.EspApp) ? espAppFlashName : espBootloaderFlashName;
+                var image = await this.LoadImage(uuid, this.espImageFileName);
+
                 this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString172());
                 await this.EraseFlash();
 
                 await Task.Delay(1000);
                 this.GetStatusMessage()?.Invoke(Resources.StringTable.GetString174());
 
-                var uuid = (this.updateTarget == UpdateTarget.EspApp) ? espAppFlashName : espBootloaderFlashName;
-
-                totalBytes = FirmwarePackageReader.getFileSize(this.zipFile, this.espImageFileName); 
+                totalBytes = image.Content.Length;
                 writtenBytes = 0;
                 this.GetProgress()?.Invoke(0, 0);
-                await this.SendNamedFile(uuid, FirmwarePackageReader.getFileStream(this.zipFile, this.espImageFileName).BaseStream, FirmwarePackageReader.getFileSize(this.zipFile, this.espImageFileName), this.chunkSize);
+                await this.SendNamedFile(image, this.chunkSize);
 
                 await Task.Delay(1000);
 
@@ -188,14 +194,54 @@
         }
 
         /// <summary>
+        /// One image ready to be sent: the flash name for the device, and the complete content,
+        /// already checked against the size declared in the zip.
+        /// </summary>
+        private class FlashImage {
+            public readonly string FlashName;
+            public readonly MemoryStream Content;
+
+            public FlashImage(string flashName, MemoryStream content) {
+                this.FlashName = flashName;
+                this.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Reads one zip entry completely into memory without contacting the device. Throws if the
+        /// entry is empty, cannot be read, or does not hold exactly the number of bytes the zip
+        /// declares. Must be called before EraseFlash, so that a bad package costs nothing.
+        /// </summary>
+        private async Task<FlashImage> LoadImage(string flashName, string entryName) {
+            long length = FirmwarePackageReader.getFileSize(this.zipFile, entryName);
+            if (length <= 0)
+                throw new Exception(Resources.StringTable.GetString178());
+
+            var content = new MemoryStream();
+            using (Stream stream = FirmwarePackageReader.getFileStream(this.zipFile, entryName).BaseStream) {
+                if (stream == null)
+                    throw new Exception(Resources.StringTable.GetString177());
+
+                await stream.CopyToAsync(content);
+            }
+
+            if (content.Length != length)
+                throw new Exception(Resources.StringTable.GetString178());
+
+            // Rewound so that sending starts at the first byte.
+            content.Position = 0;
+            return new FlashImage(flashName, content);
+        }
+
+        /// <summary>
         /// Order: name, pause, chunks, pause, commit. Any failure propagates to the sequence's
         /// catch.
         /// </summary>
-        private async Task SendNamedFile(string fileName, Stream stream, long length, int size) {
+        private async Task SendNamedFile(FlashImage image, int size) {
           try {
-            await this.SetFlashName(fileName);
+            await this.SetFlashName(image.FlashName);
             await Task.Delay(1000);
-            await SendStreamChunks(stream, length, size);
+            await SendStreamChunks(image.Content, image.Content.Length, size);
             await Task.Delay(1000);
             await CommitFlash();
 
@@ -228,8 +274,10 @@
 
         /// <summary>
         /// Sends up to size bytes per read, addressed by running offset, which advances only after
-        /// the device accepts the chunk. The stream must hold exactly length bytes: a shorter one
-        /// throws when a read returns 0. A longer one pushes remainBytes below zero, which ends the
+        /// the device accepts the chunk. The stream must hold exactly length bytes. LoadImage has
+        /// already made sure of that before the erase, so the checks here are a second line of
+        /// defence: a shorter stream throws when a read returns 0. A longer one pushes remainBytes
+        /// below zero, which ends the
         /// loop and throws at the final check. Example: length 1200 with size 512 sends chunks at
         /// offsets 0, 512 and 1024, of 512, 512 and 176 bytes.
         /// </summary>
